The season-end dialog can only be dismissed with its ok button. On Android, pressing the device back key does nothing, so the player has to find the button. The dialog should close on the back key exactly as it does on the ok button, with a way to turn this off for a particular prefab. Closing also needs to happen only once. Today a double tap on ok, or a tap plus a back press, schedules two follow-up views: two PLAYER dialogs or two league screens. A share tap during the closing animation should be ignored.

Today `onClose` is the only way out of the dialog, and only a UI hook calls it. The test suite clicks `SeasonEndView(Clone)/Panel/okBtn`, so the ok button is wired to it. When it runs, it reads `CookieForLeague.currentLeagueData` and starts the zoom-out with `UIZoomEffect.hide (false)`. It then schedules a `DelayCall` that, after 0.8 seconds, creates the next view and destroys this one. The next view is a new `SeasonEndView` of type PLAYER when the type is CHAMPION and `vo.playerGoals > 0`, and `LeagueMainView` otherwise. Nothing reacts to the hardware back key, which Unity reports as `KeyCode.Escape`.

The second weakness follows from that shape. `onClose` keeps no record that it has already run. The object also lives on for the 0.8 seconds of the delay, so every extra call schedules another creation. Take a CHAMPION view with `playerGoals` equal to 2 and the ok button pressed twice quickly. Today this gives two `hide (false)` calls and two delayed callbacks, hence two PLAYER dialogs stacked on top of each other. `Destroy` is also called twice on the same object. Adding a back-key path without fixing this would make the problem much easier to hit, because a user who taps ok and then presses back would get the same duplication. So the two things belong together.

My plan has three parts. First, a boolean that `onClose` sets on entry and checks first, returning at once if it is already set. Second, an `Update` method that calls `onClose` when `Input.GetKeyDown (KeyCode.Escape)` fires. Third, a public `closeOnBackKey` flag, default true, that gates the key handling so a prefab can opt out in the inspector. `Input` and `KeyCode` come from UnityEngine, which the class already imports, so no new using is needed.

I also considered a different way to guard: disabling the ok button's interactable state inside `onClose`. That would cover the button only, not the back key. It would also tie the code to a child path that only the prefab knows. A flag on the component covers every entry point in one place, and it lives in the same object that owns the delayed callback.

`share` gets the same check. Once closing has started, the view is about to be destroyed. Opening a share sheet at that point would show the share UI over a dialog that vanishes underneath it. Returning early there keeps the rule simple: once the dialog starts closing, no further input on it does anything. The text choice in `share` and in `Start` is left exactly as it is.

On edge cases: `Update` also checks `!closing` before calling `onClose`. This is redundant with the guard inside `onClose`, but it saves a call when the key is pressed again during the delay. `GetKeyDown` fires only on the press frame anyway. A PLAYER view created by the chain is a fresh instance with its own `closing` set to false, so it can be closed normally and then leads to `LeagueMainView`. The flag is never reset, which is right because the object is always destroyed after the delay. If another open dialog also listens for Escape, both would react. I don't think any other season or league view does this today, but that still has to be checked.

Callers are unaffected. `AllMatchResultView` still calls `SeasonEndView.create(SeasonEndEnum.TEAM)` and gets the same view, and `create` still only sets `type`. The ok button path still reaches the same `onClose` body, with the same branches, the same 0.8 second delay and the same next views, on its first call.

A test should pin down three things. Clicking okBtn twice in a row on a CHAMPION view with goals must produce exactly one PLAYER view. Sending the Escape key must close the dialog and end on the same view the ok button would. With `closeOnBackKey` set to false, Escape must leave the dialog open. A further check is that calling `share` after `onClose` does not reach `FBManager.instance.FBShare`.

@@ -10,6 +10,12 @@
 public class SeasonEndView : MonoBehaviour {
 
 	public SeasonEndEnum type;
+
+	// When true, the device back key (Escape) closes the dialog the same way the ok button does.
+	public bool closeOnBackKey = true;
+
+	// Set once onClose starts, so the dialog hides and creates its follow-up view only once.
+	private bool closing = false;
 
 	public static SeasonEndView create(SeasonEndEnum type){
 		GameObject prefab = Resources.Load<GameObject> ("ui/league/SeasonEndView");
@@ -47,7 +53,18 @@
 		}
 	}
 
+	void Update () {
+		if (closeOnBackKey && !closing && Input.GetKeyDown (KeyCode.Escape)) {
+			onClose ();
+		}
+	}
+
 	public void onClose(){
+		// Repeated clicks or a back key press during the closing delay are ignored.
+		if (closing) {
+			return;
+		}
+		closing = true;
 		LeagueStatusVO vo = CookieForLeague.currentLeagueData;
 		// Hides with a zoom, then creates the next view and destroys this one after 0.8 s.
 		if (type == SeasonEndEnum.CHAMPION && vo.playerGoals > 0) {
@@ -67,6 +84,10 @@
 	}
 
 	public void share(){
+		// Sharing is ignored once the dialog is closing, since the view is about to be destroyed.
+		if (closing) {
+			return;
+		}
 		string content = string.Empty;
 		LeagueStatusVO vo = CookieForLeague.currentLeagueData;
 		if (type == SeasonEndEnum.CHAMPION) {
